When someone adds an external power sensor through the sensor wizard, the visibility checkbox on the common-data page has no effect: the finished sensor carries the typed name and comment, but not the choice to show it. Every other sensor type respects that checkbox. A new external power sensor should follow the same visibility rule as the rest: take the checkbox value if its type can appear in object info, otherwise be not visible. All new sensors should get their common data in one consistent way, so that types cannot drift apart again. Nothing else about adding or editing sensors should change.

The wizard creates sensors in two separate spots. Going forward from the common-data page runs a switch over SensorType with eight cases, each building a concrete class with the same three initialisers: ObjectId from _equipmentId, Name from textBoxSensorName and Comment from textBoxXSensorDescription. The ninth type, external power, is built in wizardSensor_FinishButtonClick with its own copy of those three initialisers.

The common data on the first page is really four values, not three. Visibility is the fourth, and it is not in any of the initialisers. On the Next route it is handled a few lines after the switch: if Sensor.ViewInObjectInfo is true, the sensor gets checkBoxSensorVisible.Checked and is then bound to the box; otherwise the box is disabled and cleared and Visible is set to false. The Finish route has no counterpart to this, so an external power sensor leaves the handler with whatever value its class starts with.

A concrete case: the user types the name "Power" and the comment "Main battery", chooses external power, ticks the visibility box and presses Finish. Under the present lines the result has Name "Power", Comment "Main battery" and an untouched Visible. Unticking the box gives exactly the same object, so the two opposite choices cannot be told apart afterwards. If the class starts as not visible, the tick is lost; if it starts as visible, the untick is lost.

With the new code the same input goes through CreateSensor, which sets Visible to sensor.ViewInObjectInfo && checkBoxSensorVisible.Checked. If the external power type can appear in object info, the ticked box yields true and the unticked one yields false. If the type cannot appear there, both yield false, which is the rule the Next route already applies to such types. I do not know from these lines which of the two holds for external power, and the expression is right either way.

The smallest repair would be one more initialiser in the Finish handler. I decide against that because it would leave nine copies of the common-data list and two statements of the visibility rule. The omission is a direct result of that layout: visibility lives beside one creation spot and the other never hears of it. With one place that fills in the common data, a new type only needs a case that names its class.

So I add a private method, CreateSensor, that takes the type, picks the class in a switch, and then assigns ObjectId, Name, Comment and Visible once for whichever object came out. The Next route passes SensorType and the Finish handler passes ESensorType.ExternalPower. The method only returns the object and leaves assigning the Sensor property to the callers, so it stays clear at both call sites when the form's sensor changes.

The local variable is typed as SensorBase, the type that the edit constructor of this form already accepts. The common assignments therefore need ObjectId, Name and Comment to be settable on that base. They are set identically on all nine concrete classes today, so they are most probably declared there, and the compiler settles the question at once. ViewInObjectInfo and Visible are already used through the Sensor property without a cast.

Ordering matters on the Next route. A new WinForms binding first copies the source value into the control, which is why the present code assigns Visible before binding the checkbox. That still holds, because CreateSensor has finished before any binding is added. For a ticked box and a type with ViewInObjectInfo true, the sensor is already true when the Checked binding reads it, and the tick survives. The comment there has to say where the value now comes from.

In the else branch the explicit Sensor.Visible = false becomes redundant, since the method has already produced false for any type whose ViewInObjectInfo is false. I drop it so that the rule is written once. Disabling and clearing the checkbox stays in that branch: this is about what the user sees on the page, and it has no place in a method that builds an object.

I leave the Finish handler without bindings or checkbox changes. The dialog result is set immediately afterwards, so there is no later typing to carry across, and disabling a box at that moment would serve nobody. The condition on _mode and SensorType also stays as it is. Mode.New has the same value as Mode.Add, which is what the add constructor sets, so adding still enters the branch and editing still keeps the sensor it was given.

One side effect deserves attention. The present Next switch has no case for external power and throws ArgumentOutOfRangeException before Sensor is assigned, whereas CreateSensor knows that type. If Next were ever pressed for it, the sensor would be created and bound, and the routing by type that follows would then probably refuse it with the same exception. The wizard presumably offers only Finish for that type, and Finish builds a fresh sensor regardless of what Sensor holds. An unknown type still throws from the default case, before anything is assigned.

The other eight types should behave as they do now. Take a digital sensor named "Door" with an empty comment and the box unticked, where ViewInObjectInfo is true: at present it is created with that name and then given Visible false, and afterwards CreateSensor returns it with both already in place. The name and comment bindings are added to the same kind of object with the same values, so the text boxes show what was typed.

Callers need no change. FormEquipmentProperties constructs the wizard with either an equipment id or an existing sensor, and neither constructor is touched. What a caller can notice is the intended difference: a newly added external power sensor now arrives with a deliberate Visible value. Existing sensors opened for editing do not pass through CreateSensor, because the Next route only creates when Sensor is null and the Finish route is limited to new sensors.

A test should pin down the external power case first: finish once with the box ticked and once unticked, and expect Visible to equal ViewInObjectInfo combined with the box, along with the typed name, comment and object id. A second test should move forward with one type that can appear in object info and one that cannot, checking both the sensor and the checkbox after the bindings exist. A third could walk through every supported type and check that the created object's Type matches the chosen one, since a mismatched case in the new switch is the likeliest slip.

@@ -6,7 +6,8 @@
  * page is set up only once, guarded by a per-page flag, so repeated Back and Next visits never add
  * the same bindings twice. Fuel volume and total volume sensors go on to a shared filling and
  * draining page, and Back routes are mirrored. Finish and Cancel only set the dialog result,
- * except that a new external power sensor is created at Finish.
+ * except that a new external power sensor is created at Finish. Both routes build new sensors
+ * through CreateSensor, so name, comment and visibility are taken over the same way for all types.
  */
 using System;
 using System.ComponentModel;
@@ -95,53 +96,10 @@
                         // would reject as a duplicate binding on the same property.
                         if (Sensor == null)
                         {
-                            // Each new sensor takes the owning object id and the text already
-                            // typed, so the bindings added next start from the user's current
-                            // input rather than blank values.
-                            switch (SensorType)
-                            {
-                                case ESensorType.FuelVolume:
-                                {
-                                    Sensor = new FuelVolumeSensor { ObjectId = _equipmentId, Name = textBoxSensorName.Text, Comment = textBoxXSensorDescription.Text };
-                                    break;
-                                }
-                                case ESensorType.TotalVolumeOfFuel:
-                                {
-                                    Sensor = new TotalVolumeOfFuelSensor { ObjectId = _equipmentId, Name = textBoxSensorName.Text, Comment = textBoxXSensorDescription.Text };
-                                    break;
-                                }
-                                case ESensorType.FuelConsumption:
-                                {
-                                    Sensor = new FuelConsumptionSensor { ObjectId = _equipmentId, Name = textBoxSensorName.Text, Comment = textBoxXSensorDescription.Text };
-                                    break;
-                                }
-                                case ESensorType.Engine:
-                                {
-                                    Sensor = new EngineSensor { ObjectId = _equipmentId, Name = textBoxSensorName.Text, Comment = textBoxXSensorDescription.Text };
-                                    break;
-                                }
-                                case ESensorType.Analog:
-                                {
-                                    Sensor = new AnalogSensor { ObjectId = _equipmentId, Name = textBoxSensorName.Text, Comment = textBoxXSensorDescription.Text };
-                                    break;
-                                }
-                                case ESensorType.Digital:
-                                {
-                                    Sensor = new DigitalSensor { ObjectId = _equipmentId, Name = textBoxSensorName.Text, Comment = textBoxXSensorDescription.Text };
-                                    break;
-                                }
-                                case ESensorType.Temperature:
-                                {
-                                    Sensor = new TemperatureSensor { ObjectId = _equipmentId, Name = textBoxSensorName.Text, Comment = textBoxXSensorDescription.Text };
-                                    break;
-                                }
-                                case ESensorType.Burner:
-                                {
-                                    Sensor = new BurnerSensor { ObjectId = _equipmentId, Name = textBoxSensorName.Text, Comment = textBoxXSensorDescription.Text };
-                                    break;
-                                }
-                                default: throw new ArgumentOutOfRangeException();
-                            }
+                            // The new sensor already holds everything entered on this page, so the
+                            // bindings added next start from the user's current input rather than
+                            // blank values.
+                            Sensor = CreateSensor(SensorType);
 
                             // OnPropertyChanged pushes every edit straight into the sensor, so the
                             // object is always current and no explicit save step is needed before
@@ -154,17 +112,15 @@
                             // forced to false.
                             if (Sensor.ViewInObjectInfo)
                             {
-                                // The sensor is given the checkbox value before binding, because a
-                                // new binding first copies the source value into the control and
-                                // would otherwise overwrite the user's choice.
-                                Sensor.Visible = checkBoxSensorVisible.Checked;
+                                // CreateSensor has already copied the checkbox value, because a new
+                                // binding first copies the source value into the control and would
+                                // otherwise overwrite the user's choice.
                                 checkBoxSensorVisible.DataBindings.Add("Checked", Sensor, "Visible", false, DataSourceUpdateMode.OnPropertyChanged);
                             }
                             else
                             {
                                 checkBoxSensorVisible.Enabled = false;
                                 checkBoxSensorVisible.Checked = false;
-                                Sensor.Visible = false;
                             }
                         }
 
@@ -442,13 +398,13 @@
         /// <summary>
         /// External power sensors have no settings page, so unlike the other types they are created
         /// only here, and only in New mode, which Add also matches; in Edit the existing Sensor is
-        /// kept.
+        /// kept. The new sensor follows the same visibility rule as every other type.
         /// </summary>
         private void wizardSensor_FinishButtonClick(object sender, CancelEventArgs e)
         {
             if (_mode == Mode.New && SensorType == ESensorType.ExternalPower)
             {
-                Sensor = new ExternalPowerSensor { ObjectId = _equipmentId, Name = textBoxSensorName.Text, Comment = textBoxXSensorDescription.Text };
+                Sensor = CreateSensor(ESensorType.ExternalPower);
             }
 
             // The caller reads DialogResult and Sensor after the dialog closes; this handler does
@@ -466,6 +422,53 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Builds a sensor of the given type and fills in the owning object id and everything
+        /// entered on the common-data page. The caller assigns the result to Sensor.
+        /// </summary>
+        private SensorBase CreateSensor(ESensorType sensorType)
+        {
+            SensorBase sensor;
+            switch (sensorType)
+            {
+                case ESensorType.FuelVolume:
+                    sensor = new FuelVolumeSensor();
+                    break;
+                case ESensorType.TotalVolumeOfFuel:
+                    sensor = new TotalVolumeOfFuelSensor();
+                    break;
+                case ESensorType.FuelConsumption:
+                    sensor = new FuelConsumptionSensor();
+                    break;
+                case ESensorType.Engine:
+                    sensor = new EngineSensor();
+                    break;
+                case ESensorType.Analog:
+                    sensor = new AnalogSensor();
+                    break;
+                case ESensorType.Digital:
+                    sensor = new DigitalSensor();
+                    break;
+                case ESensorType.Temperature:
+                    sensor = new TemperatureSensor();
+                    break;
+                case ESensorType.Burner:
+                    sensor = new BurnerSensor();
+                    break;
+                case ESensorType.ExternalPower:
+                    sensor = new ExternalPowerSensor();
+                    break;
+                default: throw new ArgumentOutOfRangeException();
+            }
+
+            sensor.ObjectId = _equipmentId;
+            sensor.Name = textBoxSensorName.Text;
+            sensor.Comment = textBoxXSensorDescription.Text;
+            // A type that cannot appear in object info is never visible, whatever the box says.
+            sensor.Visible = sensor.ViewInObjectInfo && checkBoxSensorVisible.Checked;
+            return sensor;
+        }
+
         /// <summary>
         /// Disposes the designer-created components container, when it exists, before the base form
         /// is disposed.
